PageElement's flags can change without anyone setting them. The node holds on to the very list it is given, so a caller that clears or refills that list for the next page silently changes what the HasFlag methods and Flags() report for a node already built. A node's flags should be fixed when they are handed over, at construction or through SetFlags, and change only through another SetFlags call. What Flags() returns should not be a way to alter the node. Passing null to SetFlags should mean no flags, as it already does in the constructor.

The constructor passes its flag list to SetFlags, and SetFlags assigns the reference directly to the flags field. Its own comment says so: the list reference is stored as given. Flags() hands the same reference back out, and ContainsFlag enumerates whatever Flags() returns at the moment of the question. So the node does not really own its flags; it shares them with whoever built the list.

The parameter type hides this. IReadOnlyList only promises that the node will not write through that interface; it says nothing about the object behind it. A plain List satisfies it, and whoever created that List can still add to it or clear it. The natural way to trip over this is a builder loop that keeps one list, fills it for a page, constructs the PageElement, clears the list and moves on.

Take a list holding one entry, the key that HasFlagOne looks for. Under the present lines a node built from it answers true to HasFlagOne. If the caller then clears the list, Flags() on that node has a Count of 0 and HasFlagOne answers false, although nobody called SetFlags. If the list is refilled for a second page, both nodes report the second page's flags. Under the new lines the first node keeps a list with a Count of 1 and still answers true, whatever happens to the caller's list afterwards.

There is a second, noisier form of the same fault. Code that walks Flags() with a foreach while the owner adds to the underlying List gets an InvalidOperationException from the enumerator, far from the place that caused it. Once the node has its own list that nobody writes to, such a walk is safe. That does not make SetFlags itself a synchronised operation: a source that another thread changes during the copying is still the caller's problem, and I do not want to suggest otherwise.

The fix belongs in SetFlags, because the constructor already goes through it and both entry points then follow one rule. I put the copying in a small private static method, TakeSnapshot, and SetFlags stores what it returns. Copying in the constructor alone would leave the setter with the identical hole, and copying inside Flags() would be worse: it would allocate on every HasFlag question and still read from a list that had already drifted.

The copy also needs protecting on the way out. If I stored a bare array or List, anyone receiving it from Flags() could cast it back and write into the node. List's AsReadOnly gives a ReadOnlyCollection, which implements IReadOnlyList and refuses writes, so the signature of Flags() stays as it is. The wrapper is only as good as the list beneath it, but that inner List is created in TakeSnapshot and its reference goes nowhere else.

Null needs a decision, because a copy cannot be taken of it. The constructor already turns a null list into the shared empty array. SetFlags does not: with SetFlags(null) the field becomes null, Flags() returns null, and the next HasFlag call fails with a NullReferenceException in the foreach. Since TakeSnapshot has to handle null for the constructor's sake anyway, moving the rule there gives both routes the same meaning. After SetFlags(null), Flags() is empty and every HasFlag method answers false. A caller that compares Flags() with null after setting null would notice, though that seems an unlikely thing to depend on.

An empty source also goes to the shared empty array, which saves a pointless List and wrapper for pages without flags. That matters even for correctness: an empty List passed in today is kept by reference, so flags added to it later appear on the node. Treating empty as a case that needs no copy, and keeping the reference, would leave exactly that gap open. Returning the shared array instead closes it, and a zero-length array has no element to overwrite.

The copy keeps order and duplicates. Removing duplicates would be tempting, but Flags() hands the list to readers who may count or index it, and ContainsFlag stops at the first match, so repeats do no harm there. The elements themselves are copied as they are; an interned string is probably immutable, so I see no reason to go deeper than the list.

Two differences remain visible to callers. Flags() no longer returns the same object that was passed in, so a reference comparison or a cast back to List stops working. And any code that builds the node first and fills the list afterwards, relying on the sharing, will now find the node without those later flags; it has to call SetFlags once the list is complete. That pattern is the one thing to check across the program before this goes in. The cost is one short copy each time flags are set, which should be negligible for a handful of flags.

Several comments have to move with the behaviour. The sentence on SetFlags about storing the reference as given becomes false, and the constructor's remark about null describes a rule that now lives in TakeSnapshot. The class summary should state that the node owns its flags, since that is what a caller needs to know. In ContainsFlag the loop itself stays; only its comment gains the reason why enumerating is safe.

Tests should build a node from a List, clear and refill the List, and check that Flags() and the HasFlag answers do not move. The same should be done through SetFlags, and once with a List that starts empty and gains a flag later. A further test should check that order and duplicates survive, and that casting the result of Flags() to a writable list interface and adding to it is refused. Finally, SetFlags(null) on a node that had flags should leave an empty list and four false answers.

@@ -3,6 +3,8 @@
 /// rotated page bound and a list of interned flags. All other data passes straight to OutlineNode,
 /// and the base's boolean argument is always true. The four HasFlag methods each test the flag list
 /// for one fixed key.
+/// The node owns its flags: it copies the list it is given, so a caller may reuse or change that
+/// list afterwards, and only SetFlags changes what Flags and the HasFlag methods report.
 /// </summary>
 internal sealed class PageElement : OutlineNode
 {
@@ -10,6 +12,8 @@
     private readonly string title2;
     private readonly string subtitle;
     private readonly System.Nullable<RotatedRectangle> pageLimit;
+
+    // Always a result of TakeSnapshot: never null, and never a list that a caller can still change.
     private System.Collections.Generic.IReadOnlyList<InternedString> flags;
 
     internal PageElement(
@@ -50,9 +54,9 @@
         this.subtitle = subtitle;
         this.pageLimit = pageLimit;
 
-        // A null flag list becomes the shared empty array, so ContainsFlag can enumerate the flags
-        // right after construction.
-        this.SetFlags(flags ?? EmptyArray<InternedString>.Get());
+        // SetFlags copies the list and reads null as "no flags", so the constructor and later calls
+        // follow the same rule and ContainsFlag can enumerate the flags right after construction.
+        this.SetFlags(flags);
     }
 
     public ElementKind Kind()
@@ -75,17 +79,24 @@
         return this.pageLimit;
     }
 
+    /// <summary>
+    /// Returns the node's own flags, in the order in which they were given and with any duplicates.
+    /// The result is never null and cannot be used to change the node. A later SetFlags call puts
+    /// another list in its place and leaves a list returned earlier as it was.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<InternedString> Flags()
     {
         return this.flags;
     }
 
     /// <summary>
-    /// Replaces the list that the HasFlag methods search; the list reference is stored as given.
+    /// Replaces the flags that the HasFlag methods search. The content of the list is copied, so
+    /// changing the list after this call does not affect the node; to change the flags, call
+    /// SetFlags again. Null means that the node has no flags.
     /// </summary>
     public void SetFlags(System.Collections.Generic.IReadOnlyList<InternedString> value)
     {
-        this.flags = value;
+        this.flags = TakeSnapshot(value);
     }
 
     public bool HasFlagOne()
@@ -111,7 +122,8 @@
     private bool ContainsFlag(InternedString flagToSearch)
     {
         // Linear search using InternedString's == operator. It returns on the first match, so
-        // duplicate flags make no difference.
+        // duplicate flags make no difference. The list is the node's own snapshot, so no caller can
+        // change it while the loop runs.
         foreach (InternedString flag in this.Flags())
         {
             if (flag == flagToSearch)
@@ -121,6 +133,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the list that the node keeps from the list that a caller passes in. Order and
+    /// duplicates are preserved.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<InternedString> TakeSnapshot(
+        System.Collections.Generic.IReadOnlyList<InternedString> source)
+    {
+        // An empty source is not kept either: its owner could still add flags to it later. The
+        // shared empty array has no element that anyone could overwrite.
+        if (source == null || source.Count == 0)
+        {
+            return EmptyArray<InternedString>.Get();
+        }
+
+        // The copy is reachable only through the read-only wrapper, so casting the result of Flags
+        // back to a writable list does not open the node to changes.
+        System.Collections.Generic.List<InternedString> copy =
+            new System.Collections.Generic.List<InternedString>(source);
+
+        return copy.AsReadOnly();
     }
 
     /// <summary>
